The code that builds a ghost request says several things twice. Both constructors repeat the same opening steps, the player's-own-ghost case writes its own copy of the mode and parameter values, distance text takes a detour through a method that only forwards to the points conversion, and that conversion carries a result variable through nested branches. Anyone changing how a mode is sent has to find and match every copy. Each step should be stated once and read straight through. Request values, their order, the public mode value, constructor signatures and log messages must all stay as they are.

The request side of GhostData has one job: turn a ghost mode and a text parameter into request values, then add what the ghost is wanted for. Today that job is spread over more code than it needs. Both public constructors call the base with "getghost", set mode and call AddModeParameters before they do anything of their own. Only the tail differs: track, weather and race class in one, a tournament id under one of two keys in the other.

The cause is simply that the shared opening has no home. If the opening ever changes, it has to change in two constructors, and nothing in the code makes them agree. I give it a private constructor taking the owner, the mode and the parameter, and let both public ones chain to it. Their bodies then hold only what sets them apart. The chained constructor runs before the body, so mode and parameter still go in ahead of trackid or the tournament key.

I consider folding everything into one public constructor with optional arguments, but that is worse. The two forms mean different things, and callers use both: some pass a track id, a weather and a game mode, others a tournament id and a bool. Their signatures have to stay exactly as they are. A private constructor with three parameters cannot compete with those calls, because each of them passes at least five arguments.

The second repetition is the OWN case in AddModeParameters. It reads the nickname, adds "mode" as NAME, adds "parameter" and returns, while the very next statement after that block adds "mode" again for everyone else. The comment above already says what OWN really is: a NAME request for the current profile's nickname. So I let the code say just that, by replacing the two local arguments with NAME and the nickname and letting the ordinary path send them.

It matters where that substitution happens. Doing it in the constructor, before mode is assigned, would be just as short, but the public mode field would then read NAME for an OWN request, and other code could notice. Inside AddModeParameters only the method's own copies of the arguments change, so mode still holds OWN. For a nickname of "Ann", the present lines add the NAME number as "mode" and "Ann" as "parameter", and the new lines add the same two values in the same order.

That relies on NAME being sent with its text untouched. NAME has no case beside TIME, DISTANCE and POINTS, so it lands in the default branch, which probably passes the string through as it is; I confirm that before relying on it. Callers already build NAME requests with a name as the parameter, so this is a path in regular use and not a new one. The nickname is also still read before anything is added, so a failure while fetching the profile leaves the request in the same state as now.

Third, ParseDistance does nothing but return ParsePoints(text). The switch therefore has two cases that end in the same conversion and look different for no reason. I let DISTANCE fall into the POINTS case and drop the forwarding method. The comment on the conversion already says that distance goes through it too, so it stays true. With "12.5" as a DISTANCE parameter, the present lines go through ParseDistance into ParsePoints and give 12500; the new lines reach ParsePoints directly and give 12500.

Last, ParsePoints itself starts with a result of 0, then puts the real work in an else with a try inside it, and returns at the bottom. To learn what empty or malformed text yields, the reader has to trace the variable back to its first line. I return from each outcome instead: 0 after logging empty text, the scaled number on success, 0 after logging a malformed one. For "abc" both forms log "CommandGetGhost: invalid points string: abc" and give 0. An empty string gives 0 with the empty points message in both.

I keep the details of that conversion strictly as they are. It still uses the invariant culture, still multiplies by 1000.0 and still truncates through the int cast. The catch still covers FormatException only, so any other exception leaves the method as it does now. I also leave the messages talking about points even when the text is a distance. That wording is slightly off, but correcting it would change log output, and this work is meant to change none.

A test should pin down what is sent, not how the methods are arranged. An OWN request should carry the NAME number and the nickname whatever parameter is passed in, while its mode field still says OWN. DISTANCE and POINTS with "12.5" should both send 12500, and "abc" or an empty text should send 0. One request through each public constructor should show the mode values first, followed by the track values in one case and by tournamentid or privatetournamentid in the other.

@@ -62,21 +62,28 @@
 
 		public GetRankingCommand.RankingEntry playerEntry;
 
-		public GhostData(State owner, GhostModes ghostMode, string parameter, int trackId, int weatherId, GameMode raceClass = GameMode.DEFAULT)
+		/// <summary>
+		/// The part every ghost request shares: the command name, the mode and the mode's parameter.
+		/// The public constructors add what the ghost is requested for.
+		/// </summary>
+		private GhostData(State owner, GhostModes ghostMode, string parameter)
 			: base(owner, "getghost")
 		{
 			mode = ghostMode;
 			AddModeParameters(ghostMode, parameter);
+		}
+
+		public GhostData(State owner, GhostModes ghostMode, string parameter, int trackId, int weatherId, GameMode raceClass = GameMode.DEFAULT)
+			: this(owner, ghostMode, parameter)
+		{
 			AddParameter("trackid", trackId);
 			AddParameter("weatherid", weatherId);
 			AddParameter("raceclass", (int)raceClass);
 		}
 
 		public GhostData(State owner, GhostModes ghostMode, string parameter, int tournamentId, bool isPrivate)
-			: base(owner, "getghost")
-		{
-			mode = ghostMode;
-			AddModeParameters(ghostMode, parameter);
+			: this(owner, ghostMode, parameter)
+		{
 			string key = isPrivate ? "privatetournamentid" : "tournamentid";
 			AddParameter(key, tournamentId);
 		}
@@ -126,10 +133,8 @@
 			// argument is ignored.
 			if (ghostMode == GhostModes.OWN)
 			{
-				string nickname = State.GetState<ProfileManager>().CurrentProfile.Player.Nickname;
-				AddParameter("mode", (int)GhostModes.NAME);
-				AddParameter("parameter", nickname);
-				return;
+				ghostMode = GhostModes.NAME;
+				parameter = State.GetState<ProfileManager>().CurrentProfile.Player.Nickname;
 			}
 			AddParameter("mode", (int)ghostMode);
 			// Only modes after BEST carry a parameter; NOGHOST, NEXT, BEST and NULL send the mode
@@ -142,8 +147,6 @@
 					AddParameter("parameter", ParseTime(parameter));
 					break;
 				case GhostModes.DISTANCE:
-					AddParameter("parameter", ParseDistance(parameter));
-					break;
 				case GhostModes.POINTS:
 					AddParameter("parameter", ParsePoints(parameter));
 					break;
@@ -154,11 +157,6 @@
 			}
 		}
 
-		private int ParseDistance(string text)
-		{
-			return ParsePoints(text);
-		}
-
 		/// <summary>
 		/// Reads the text as an invariant-culture number and scales it by 1000, truncating, so
 		/// "12.5" gives 12500. Distance goes through here too. Empty or malformed text is logged
@@ -166,24 +164,21 @@
 		/// </summary>
 		private int ParsePoints(string text)
 		{
-			int result = 0;
 			if (string.IsNullOrEmpty(text))
 			{
 				Global.LogError("CommandGetGhost: empty points string");
-			}
-			else
-			{
-				try
-				{
-					double num = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
-					result = (int)(num * 1000.0);
-				}
-				catch (FormatException)
-				{
-					Global.LogError("CommandGetGhost: invalid points string: " + text);
-				}
-			}
-			return result;
+				return 0;
+			}
+			try
+			{
+				double num = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+				return (int)(num * 1000.0);
+			}
+			catch (FormatException)
+			{
+				Global.LogError("CommandGetGhost: invalid points string: " + text);
+				return 0;
+			}
 		}
 
 		/// <summary>
